A wild that completes a payline run pays exactly what the plain symbol would, so a machine whose wilds multiply line wins cannot be built on the left-to-right matcher.

Let whoever creates the matcher choose a multiplier that applies once for every wild standing in for the run symbol, with an optional ceiling on the total. The raised pay should count when the run is weighed against the leading wilds alone, and wilds paid on their own stay unmultiplied. Subclasses should be able to read how many wilds helped. Multipliers or ceilings below 1 should be refused. Matchers created as today must pay the same.

Once a run has its symbol, the matcher treats a wild in it purely as a substitute. When the run symbol is already known and the next cell holds 0, the scan stores that cell's paylineGroup entry in wildCountIndex and carries on, and the pay is then asked for with the run symbol, the run length and the bet only. Nothing about how many wilds took part reaches runPay, so a run of four sevens and a run of two sevens plus two wilds get the same runPay.

The state kept during the scan does not answer the question either. wildCountIndex is one integer that a later wild overwrites, so it names a cell and not a quantity. wildCount holds only the wilds that lead the run, because it is set from matchingSymbolCount in the branch that runs while everything so far is wild. A wild in the middle of a run leaves no count anywhere, so I need a counter of my own.

I could redefine wildCount to mean all wilds, but that would break the weighing: it is the length passed to CalculateOutputValues for symbol 0, and it becomes the marked length when the wilds win. A separate protected field, substitutedWilds, leaves that meaning alone. It is reset beside wildCount for every payline, set from wildCount when a real symbol takes over from leading wilds, and incremented for each wild met after that.

The takeover branch has a trap. It also runs when the next cell is another wild, since 0 is below nSymbols, and then symbolToMatch is simply set to 0 again while wildCount moves up. Those wilds are not standing in for anything yet, so I only copy the count when n is not 0. A line of nothing but wilds therefore finishes with substitutedWilds at 0, and the factor is applied to runPay alone, never to a pay for symbol 0.

The existing hook looks like a tempting home for this: a subclass could override OnCoinsAwarded and multiply coinsAwarded there. That is too late. By then the choice between wildsPay and runPay has been made on the bare table values, so a run that would be the better win after multiplying may already have been discarded and its marked length cut to the wild count. The factor has to go onto runPay before the comparison.

Take the line 0, 7, 0, 7, 3, with 7 a valid symbol id, and suppose the table gives 20 coins for four sevens and nothing for a single wild. Today the run has length 4, wildCount is 1, and the award is 20. With a multiplier of 2, substitutedWilds becomes 1 at the takeover and 2 at the third column, the factor is 4, and the award is 80. With a ceiling of 3 as well, the factor stops at 3 and the award is 60.

The line 0, 0, 7, 7, 3 shows why the order matters. Suppose two wilds alone pay 50 and four sevens pay 20. Today the wilds win with 50 and the marked length becomes 2. With a multiplier of 2, two leading wilds give a factor of 4, so the run is worth 80, beats 50, and keeps its length of 4. Multiplying afterwards would have left this line on the wrong side of the comparison.

Ties still go to the wilds, because the comparison itself does not change; it just sees the raised runPay. When the wilds do win, I set substitutedWilds back to 0, because on that line they are paid as themselves and no longer help a seven. Without that, a subclass reading the field in OnCoinsAwarded would be told of wilds that raised nothing. The hook receives coinsAwarded with the factor already in it, which I state in its summary so that a subclass does not multiply a second time.

The setting belongs in the constructor, since it describes the machine and should not move between spins. SlotMachineFactory creates the matcher with the calculator as its only argument, and PiratesLeftMatcher and UnderWaterLeftMatcher derive from this class, probably through the same constructor. I keep that signature and let it chain to the new one with a multiplier of 1. The factor is then exactly 1 for any number of wilds, so runPay, the comparison and the result are what they are now.

The factor compounds, one multiplication per wild, which grows quickly: four wilds at 2 make 16. That is why a ceiling is worth having from the start. It defaults to positive infinity, meaning no limit, and it caps the total factor, not the coins, so it does not depend on the bet. A short private method with a loop and Mathf.Min does this from UnityEngine, which the file already imports, and a loop over so few cells keeps whole-number multipliers exact.

Values below 1 are rejected for both settings. A multiplier under 1 would make a wild reduce the win it completes, and a ceiling under 1 would cut even runs without any wild, since their factor of 1 would be pulled down to it. I write the checks in negated form so that NaN fails as well, and I refuse an infinite multiplier because infinity times a zero pay is NaN, which would make the comparison with wildsPay meaningless. An infinite ceiling stays legal, being the default.

A test should pin down the two example lines with multiplier 2, both the award and the marked length, plus the capped case. It should also check that a line led by wilds that win on their own reports substitutedWilds as 0, that a line of only wilds pays the same under any multiplier, and that the one-argument constructor gives the same award as an explicit multiplier of 1. Whether any screen shows line pays worked out separately from the table still has to be checked before a machine turns this on, since such a display would probably miss the factor.

@@ -2,6 +2,8 @@
  * Scores each payline by reading its symbols from the leftmost column and counting how far one
  * symbol, helped by wilds (id 0), runs to the right. The pay for the leading wilds alone is
  * weighed against the pay for the whole run, and the better one is marked in MatchingData.
+ * A matcher built with a wild multiplier first raises the whole run's pay once for every wild
+ * standing in for the run symbol, up to an optional ceiling.
  * OnCoinsAwarded then lets subclasses adjust coinsAwarded before it is added to
  * SlotMachineBase.winnedCoins.
  */
@@ -12,6 +14,9 @@
 
 public class LeftMatcher : AbstractMatcher
 {
+    // How much one substituting wild raises the pay of its run, and the most that all the wilds
+    // of a run may raise it together.
+    private readonly float wildMultiplier, maxWildFactor;
     protected bool splitCalculated;
     /// <summary>
     /// Per-payline scan state shared with subclasses; wildCountIndex stays -1 unless a wild took
@@ -21,8 +26,34 @@
     protected float coinsAwarded;
     protected int wildCount;
     protected int currentPaylineNo;
-    public LeftMatcher(PayoutCalculation payoutCalculator) : base(payoutCalculator)
+    /// <summary>
+    /// Wilds standing in for the run symbol on the current payline, leading ones included; 0 when
+    /// the wilds are paid on their own.
+    /// </summary>
+    protected int substitutedWilds;
+    /// <summary>
+    /// Pays every run as the payout calculation gives it, whatever wilds it holds.
+    /// </summary>
+    public LeftMatcher(PayoutCalculation payoutCalculator) : this(payoutCalculator, 1f)
     {
+    }
+    /// <summary>
+    /// Multiplies a run's pay by wildMultiplier once per substituting wild; the total factor never
+    /// exceeds maxWildFactor.
+    /// </summary>
+    public LeftMatcher(PayoutCalculation payoutCalculator, float wildMultiplier, float maxWildFactor = float.PositiveInfinity) : base(payoutCalculator)
+    {
+        // The negated comparisons turn away NaN as well.
+        if (!(wildMultiplier >= 1f) || float.IsInfinity(wildMultiplier))
+        {
+            throw new ArgumentOutOfRangeException("wildMultiplier", "The wild multiplier must be a finite number of at least 1.");
+        }
+        if (!(maxWildFactor >= 1f))
+        {
+            throw new ArgumentOutOfRangeException("maxWildFactor", "The ceiling must be at least 1.");
+        }
+        this.wildMultiplier = wildMultiplier;
+        this.maxWildFactor = maxWildFactor;
     }
     public override void StartMatching(int[,] iOutcomePaylines, float currentBet, System.Random random)
     {
@@ -33,6 +64,7 @@
             currentPaylineNo = i;
             MatchingData md = new MatchingData(i, SlotMachineBase.columnCount);
             this.wildCount = 0;
+            this.substitutedWilds = 0;
             this.symbolToMatch = iOutcomePaylines[i, 0];
             // Ids at or above nSymbols start no run, so such paylines are skipped.
             if (this.symbolToMatch >= SlotMachineBase.nSymbols) continue;
@@ -51,6 +83,7 @@
                             // Stores paylineGroup's entry for the wild's cell, which subclasses
                             // pass to AnimatedText.
                             wildCountIndex = SlotMachineBase.paylineGroup[i, j];
+                            this.substitutedWilds++;
                         }
                         this.matchingSymbolCount++;
                     }
@@ -69,6 +102,11 @@
                     {
                         this.symbolToMatch = n;
                         this.wildCount = this.matchingSymbolCount;
+                        // Leading wilds stand in for something only once a real symbol turns up.
+                        if (n != 0)
+                        {
+                            this.substitutedWilds = this.wildCount;
+                        }
                         this.matchingSymbolCount++;
                     }
                     else
@@ -86,10 +124,13 @@
             {
                 float wildsPay = this.CalculateOutputValues(0, this.wildCount, currentBet);
                 float runPay = this.CalculateOutputValues(this.symbolToMatch, this.matchingSymbolCount, currentBet);
+                // Raised before the comparison, so that a multiplied run can beat its leading wilds.
+                runPay *= this.GetWildFactor(this.substitutedWilds);
                 // Ties go to the wilds, and the marked length then shrinks to the wild count.
                 if (wildsPay >= runPay)
                 {
                     this.matchingSymbolCount = this.wildCount;
+                    this.substitutedWilds = 0;
                     this.coinsAwarded = wildsPay;
                 }
                 else
@@ -112,6 +153,23 @@
         }
     }
 
+    /// <summary>
+    /// Factor for a run helped by the given number of wilds, held at the ceiling.
+    /// </summary>
+    private float GetWildFactor(int wilds)
+    {
+        float factor = 1f;
+        for (int k = 0; k < wilds; k++)
+        {
+            factor *= this.wildMultiplier;
+        }
+        return Mathf.Min(factor, this.maxWildFactor);
+    }
+
+    /// <summary>
+    /// Called for each paying payline. coinsAwarded already includes the wild multiplier, and
+    /// substitutedWilds tells how many wilds it was applied for.
+    /// </summary>
     protected virtual void OnCoinsAwarded(MatchingData data,float currentBet, System.Random random)
     {
     }
